The position, company domain and company size lists behind the work-experience form always come back whole, whatever the page asks for. On a long list the applicant's browser downloads every entry just to offer a few matches.

Let these three lookups honour the filter, sort and paging values that our grid-style data sources already send. A request for a page should also get the total count, so that a scrolling list knows its length. Requests that send none of these values must keep getting the same plain array, and the one-minute caching stays.

The three lookup actions have the same shape: await the API call, take `Response`, and hand it to `Json` with `AllowGet`. None of them takes a parameter, so whatever the browser puts in the query string has no influence on the content. A combo box that wants entries matching a few typed letters gets the complete list and has to search it itself.

For company sizes that hardly matters, since such a list is probably short. Positions and company domains are the kind of reference data that grows, and there the whole list crosses the wire to show a handful of rows. The need is for the action to reduce the list before it is serialised.

The most obvious route is a `string text` parameter compared with the display name of each item. I decide against it because the controller knows nothing about the item types: it only passes `Response` along. A text parameter would force me to pick a property name for each lookup, and I would be guessing at the models. It would also cover searching only, leaving ordering and paging for another day.

The file already imports `Kendo.Mvc.UI` and `Kendo.Mvc.Extensions`, and `DataSourceRequest` solves exactly this. The client names the field, the operator and the value, the model binder parses them, and `ToDataSourceResult` applies them to any enumerable. The controller stays ignorant of the item properties, and one private helper, `LookupJson`, can serve all three actions. It takes a non-generic `IEnumerable`, which needs `System.Collections` among the imports and assumes only that each `Response` is a collection. That is almost certainly so for lists of positions, domains and sizes, and the compiler settles it.

The first constraint is compatibility. Existing pages call these addresses with no options and expect a bare array. So `LookupJson` first asks `HasLookupOptions` whether there is a filter, a sort or a positive page size. If there is none, it returns `Json(items, JsonRequestBehavior.AllowGet)`, the same call on the same object as today. The runtime type of the list does not change, so the serialised output does not either.

The second question is the shape of the reduced answer. Returning the full data source result whenever any option is present looks uniform, but it behaves badly for a search box: once the typed text is cleared the request carries no filter, and the answer would flip from an object back to an array. I tie the shape to paging alone. Filtered or sorted lists stay plain arrays, and only a request with a page size gets the object with `Data` and `Total`. A client that pages sends the page size every time, so each client sees one stable shape.

Take a positions list of five items whose display field is, say, `Name`: Accountant, Developer, Driver, Senior Developer, Designer. A request with `filter=Name~contains~'dev'` gets all five today, because the action has nowhere to receive the filter. With the new lines the binder produces one filter descriptor, `HasLookupOptions` is true, and the answer is an array of two, Developer and Senior Developer. The match on lower-case letters relies on the library's string comparison ignoring case, which it does as far as I know, but a test should confirm it.

Now the same list with `page=2&pageSize=2`. Today that is again the full array of five. Under the new lines the page size is 2, so the whole result object is returned: `Data` holds Driver and Senior Developer, and `Total` is 5. A scrolling list can size itself from that total. If a filter is combined with paging, the total should count the filtered entries, since that is what the scroll bar has to represent.

The binder can also pick up grouping and aggregates. Grouped data would replace the flat items with nested group objects, which makes no sense for a drop-down. Rather than passing the incoming request straight through, I build a fresh `DataSourceRequest` holding only the filters, sorts, page and page size. A request that carries nothing but grouping is treated as having no options and gets the plain array.

Null needs care in two places. If `Response` is null, today's actions serialise null, whereas calling `ToDataSourceResult` on it would throw, so the helper sends null items down the unchanged path even when options are present. The request parameter has a default of null, so that C# code calling an action without arguments still compiles, and `HasLookupOptions` accepts null and answers false. Through the normal MVC pipeline the binder supplies an instance, with page 1 and page size 0 when nothing was sent.

Caching deserves a second look, because the response now depends on the request values. The `OutputCache` attributes set only a duration of 60, and in MVC the attribute varies by all parameters unless told otherwise. A search for one text therefore cannot be answered with the cached result of another, and the attributes can stay as they are. The comments should say this plainly, since before now nothing in the output depended on it.

There is a cost on that side: every distinct search becomes its own cache entry, and its first use in a minute fetches the full list from the API. The saving is in what travels to the browser, not in API traffic. Keeping the unfiltered list in a separate server-side cache would fix that, but it is a different piece of work, and a page can limit the effect with a minimum search length and a short typing delay.

One more behaviour to be aware of is a filter or sort on a field the items do not have. The library throws in that case, and I let the exception surface instead of quietly returning the whole list, because a misspelt field is a mistake in the page and should be noticed during development. A page that already sends a grid-style filter or page size to these addresses would start to see it honoured. I think that is unlikely, given that it has no effect now, but the views are worth a quick search.

Tests should pin down the compatibility path first: an action called with no request, and with an empty one, returns the very list the service supplied. Then a filter gives an array of the matches only, a sort gives an array in the requested order, and a page size gives the object with the right slice and a total for the whole list. A null `Response` with a filter present should still yield null data. The tests should cover all three actions, since each has its own line that passes the request on and could miss it.

@@ -4,7 +4,8 @@
  * employee code belongs to the signed-in applicant before fetching the list. The GET Save builds
  * the add or edit model, and the POST Save chooses add or edit by whether the record code is set.
  * Three lookup endpoints return positions, company domains and company sizes as JSON, each cached
- * for a minute.
+ * for a minute. They return the whole list by default and honour the filter, sort and paging
+ * values of a data source request when the client sends them.
  */
 using BLL.Base;
 using Kendo.Mvc.Extensions;
@@ -19,6 +20,7 @@
 using RecruitmentOnlineWeb.IntegrationsManager.Dto;
 using SharedKernel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -37,6 +39,52 @@
         {
             _apiService = apiService;
         }
+
+        /// <summary>
+        /// Builds the JSON answer of a lookup endpoint. Without options the list is returned
+        /// unchanged as a plain array. A filter or a sort still gives a plain array. Only a page
+        /// size changes the shape: the answer is then an object with Data and Total, because a
+        /// paging client has to know the length of the whole list.
+        /// </summary>
+        private JsonResult LookupJson(IEnumerable items, DataSourceRequest request)
+        {
+            if (items == null || !HasLookupOptions(request))
+            {
+                return Json(items, JsonRequestBehavior.AllowGet);
+            }
+
+            // Only these values are taken over. Grouping would replace the flat items with nested
+            // groups, which a drop-down list cannot show.
+            var lookupRequest = new DataSourceRequest
+            {
+                Filters = request.Filters,
+                Sorts = request.Sorts,
+                Page = request.Page,
+                PageSize = request.PageSize
+            };
+            var result = items.ToDataSourceResult(lookupRequest);
+
+            return request.PageSize > 0 ?
+                            Json(result, JsonRequestBehavior.AllowGet) :
+                            Json(result.Data, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Tells whether the client asked for anything other than the whole list in its own order.
+        /// </summary>
+        private static bool HasLookupOptions(DataSourceRequest request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+
+            var hasFilters = request.Filters != null && request.Filters.Count > 0;
+            var hasSorts = request.Sorts != null && request.Sorts.Count > 0;
+
+            return hasFilters || hasSorts || request.PageSize > 0;
+        }
+
         [ForeignerAudit]
         public async Task<ActionResult> Index(int employeeCode)
         {
@@ -175,37 +223,42 @@
         }
 
         /// <summary>
+        /// Positions for the experience form, narrowed by the filter, sort and paging values of
+        /// the request if there are any.
         /// Output caching keeps the response for 60 seconds, so the API is called at most once per
         /// minute for each cache entry, and changes to positions can take up to a minute to appear.
-        /// </summary>
+        /// The cache varies by all request parameters, its default, so every distinct filter, sort
+        /// or page has an entry of its own.
+        /// </summary>
+        /// <param name="request">Optional; the whole list is returned without it.</param>
         [OutputCache(Duration = 60)]
 
-        public async Task<JsonResult> GetPositions()
+        public async Task<JsonResult> GetPositions([DataSourceRequest]DataSourceRequest request = null)
         {
             var response = await _apiService.GetPositions();
             var positions = response.Response;
-            return Json(positions, JsonRequestBehavior.AllowGet);
+            return LookupJson(positions, request);
         }
         [OutputCache(Duration = 60)]
 
-        public async Task<JsonResult> GetCompanyDomain()
-        {
-            // Company domains are cached for 60 seconds like positions; AllowGet is needed for a
-            // JSON response to a GET.
+        public async Task<JsonResult> GetCompanyDomain([DataSourceRequest]DataSourceRequest request = null)
+        {
+            // Company domains are cached for 60 seconds like positions, and take the same optional
+            // filter, sort and paging values.
             var response = await _apiService.GetCompanyDomains();
             var companyDomains = response.Response;
-            return Json(companyDomains, JsonRequestBehavior.AllowGet);
+            return LookupJson(companyDomains, request);
         }
 
         [OutputCache(Duration = 60)]
 
-        public async Task<JsonResult> GetCompanySize()
-        {
-            // Company sizes follow the same 60-second cache and GET-enabled JSON response as the
-            // other lookups.
+        public async Task<JsonResult> GetCompanySize([DataSourceRequest]DataSourceRequest request = null)
+        {
+            // Company sizes follow the same 60-second cache, request options and GET-enabled JSON
+            // response as the other lookups.
             var response = await _apiService.GetCompanySizes();
             var companySizes = response.Response;
-            return Json(companySizes, JsonRequestBehavior.AllowGet);
+            return LookupJson(companySizes, request);
         }
     }
 }
